Message boxes requested by a test script are centred on the main window without regard to the screen. When the main window sits near a screen edge, or hangs partly outside it, the box can open with its caption or buttons out of reach, and the script waits for an answer the user cannot give. The box should always open inside the usable area of the screen it mostly falls on, even if that means it is no longer exactly centred or no longer spans two monitors. Boxes that already fit should open where they do today.

The position of the box comes from the main window alone. ShowMessageBox takes MainWindowLocation, adds half of MainWindowSize, subtracts half of the form's own height and width, and leaves the form there because StartPosition is Manual. Nothing in that sequence asks where the screen ends. Manual also means Windows Forms does not pick a friendlier place by itself, so whatever the arithmetic yields is where the dialog opens.

An example shows the effect. Take a working area of 1920 by 1040 starting at 0,0, a main window at 1500,700 with a size of 800 by 600, and a box of 400 by 200. The present lines give a left of 1500 + 400 - 200 = 1700 and a top of 700 + 300 - 100 = 900. The right edge is then at 2100 and the bottom at 1100, so the lower right part of the box, where buttons usually are, lies outside. The dialog is modal, and the funcTimer that sets TopMost every second raises it but never moves it.

I keep the centring rule and correct its result afterwards. Asking for FormStartPosition.CenterScreen would also keep the box reachable, but it would detach the box from the main window even when there is plenty of room, and users would see every box move. Limiting each coordinate to the working area changes only the boxes that do not fit. In the example the left becomes 1920 - 400 = 1520 and the top 1040 - 200 = 840. With the main window at 100,100 and a size of 1000 by 700, the same box comes to 400,350 both before and after.

For the screen I use Screen.FromRectangle on the bounds of the box, not on those of the main window. It returns the screen that holds the largest part of the rectangle, or the nearest one if there is no overlap. A box that would lie across two monitors therefore moves entirely onto the one that already holds most of it, which is the shorter move. If the main window was left on a monitor that is no longer connected, the box still comes back to a real screen. WorkingArea rather than Bounds is the right limit, because it leaves out the taskbar.

A box larger than the working area cannot fit, so one side has to win. I apply the lower limit last, which pins the left and top edges. A box 1200 high on the 1040 area gets a top of 0, not -160, so the caption stays reachable and the box can be dragged. The bottom still overhangs in that case. Shrinking the form would be a different change, since its layout would have to cope with it.

The size used before ShowDialog may not be final. Forms that scale or size themselves to their content probably do so while they are being created, so a box that fitted beforehand could grow over the edge. For that reason I repeat the check in messageBoxForm_VisibleChanged when the form becomes visible. The wait handle is set first, so releasing the waiting thread does not depend on the repositioning. The handler reacts to visibility and not to movement, so a user who later drags the box partly off the screen is left alone.

The centring moves into its own method, so that ShowMessageBox keeps a single call and the fit follows directly on the placement. The integer halves are taken from the same values as before, so a fitting box does not shift by a pixel. Point and Rectangle need System.Drawing. The code that runs scripts only creates the observer and unregisters it, so it needs no adjustment.

The limiting itself is a static calculation on two rectangles, which lets a test pin it without a form or a monitor. Useful cases are the overhanging box above, the fitting box that must come back unchanged, the oversized one, a box beyond the left or top edge, and an area with a negative left, as on a monitor to the left of the primary one. The repeated check after showing is best tried by hand with a long message near the bottom edge.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using asapi;
@@ -84,14 +85,7 @@
 					// Need this to get the request of the message box up to the front so that it's clear to user a message box needs to be answered
 					MainController.Instance.ViewController.BringMainWindowToFront();
 				}
-				// Centres the dialog on the main window. The form's own half size is subtracted
-				// after its top-left corner is moved to the window's centre.
-				messageBoxForm.StartPosition = FormStartPosition.Manual;
-				messageBoxForm.Location = MainController.Instance.ViewController.MainWindowLocation();
-				messageBoxForm.Top += MainController.Instance.ViewController.MainWindowSize().Height/2;
-				messageBoxForm.Left += MainController.Instance.ViewController.MainWindowSize().Width/2;
-				messageBoxForm.Top -= messageBoxForm.Height/2;
-				messageBoxForm.Left -= messageBoxForm.Width/2;
+				CenterOnMainWindow();
 				var funcTimer = new Timer { Interval = 1000 }; // Tries to keep the demanded MB on top every second
 				funcTimer.Tick += (a,c)=>messageBoxForm.TopMost = true;
 				funcTimer.Start();
@@ -111,6 +105,8 @@
 		private void messageBoxForm_VisibleChanged(object sender, EventArgs e) {
 			if (messageBoxForm.Visible) {
 				messageBoxVisibleWaitHandle.Set();
+				// The form may have grown while it was being created, so its place is checked again.
+				KeepInWorkingArea();
 			}
 		}
 
@@ -123,6 +119,39 @@
 		/// </summary>
 		public void StartShowingMessageBoxInNewThread(object p) {
 			MainController.Instance.BeginInvoke(new AsyncInvokeDelegate(ShowMessageBox), new object[1]);
+		}
+
+		/// <summary>
+		/// Centres the dialog on the main window, as far as the screen leaves room for it.
+		/// </summary>
+		private void CenterOnMainWindow() {
+			var windowLocation = MainController.Instance.ViewController.MainWindowLocation();
+			var windowSize = MainController.Instance.ViewController.MainWindowSize();
+			messageBoxForm.StartPosition = FormStartPosition.Manual;
+			messageBoxForm.Location = new Point(
+				windowLocation.X + windowSize.Width/2 - messageBoxForm.Width/2,
+				windowLocation.Y + windowSize.Height/2 - messageBoxForm.Height/2);
+			KeepInWorkingArea();
+		}
+
+		/// <summary>
+		/// Moves the dialog into the working area of the screen that holds the largest part of it.
+		/// </summary>
+		private void KeepInWorkingArea() {
+			var bounds = messageBoxForm.Bounds;
+			var location = FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+			if (location != bounds.Location)
+				messageBoxForm.Location = location;
+		}
+
+		/// <summary>
+		/// Returns the location nearest to the given bounds at which they lie inside the area. Bounds
+		/// larger than the area are aligned to its left or top edge, so that the caption stays reachable.
+		/// </summary>
+		public static Point FitIntoArea(Rectangle bounds, Rectangle area) {
+			var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(left, top);
 		}
 
 		public override void Dispose() {
